The disk cache for composed group avatars can save and read files, but it has no way to forget a group. When the user leaves a group or the group is dissolved, its PNG stays in the session folder indefinitely. The signature-agnostic fallback read keeps returning that picture for the group id, so a stale avatar can come back. Callers need a way to drop every cached file for one group, whatever its signature, with the same tolerance for I/O errors as the rest of the cache.

The cache keeps files named "<groupId>_<signature>.png" in a "group_avatar" folder under the current user's session directory. Write globs "{groupId}_*.png", deletes each match and then saves the new file. ReadExact builds the exact name. ReadAny globs the same pattern and returns the first match. Removal only happens as a side effect of Write, and only for the group being written. Once a group no longer matters to the user, nothing can clear its file. As long as it sits there, ReadAny returns it for that id. That fallback exists for the case where the member list has not been synced yet, which is also what a group the user re-enters, or a reused view, would look like.

What I want is a method on the cache that deletes all files for one group id. The service that owns the cache is the natural caller. It currently calls only Write, and it probably learns about leaving or dissolving a group elsewhere, so wiring that up is a separate step. This class only needs to provide the operation.

The deletion logic already exists inside Write. I could pull the whole loop into a shared private helper. However, Write logs its per-file failures as "stale delete failed", and that text should not change. A removal that fails is also not a "stale" delete. So I keep Write's loop as it is. I only share the part both really have in common, the glob pattern. That pattern now appears in ReadAny and Write, and it will appear in the new method too. Its key detail is the underscore, which keeps group 1 from matching group 12's files. That should live in one place, with the explanatory comment moved beside it, so the three uses cannot drift apart. The pattern string stays exactly "{groupId}_*.png", so the on-disk layout and what ReadAny and Write match are unchanged.

The new method follows the file's error style. If Dir is null it does nothing. Each File.Delete is wrapped so that one locked file does not stop the others from being deleted, and the failure is logged with the path. An outer catch covers Directory.GetFiles failing, logging the group id. Nothing throws to the caller, which matches how every other failure here becomes a no-op. One quirk: Dir creates the folder on access, so removing from a user who never cached anything creates an empty "group_avatar" directory. Write and both reads already do this, so I accept it rather than special-casing it.

Example: the folder holds "12_abc.png" and "1_x.png". Today, ReadAny(12) returns the bytes of "12_abc.png", and there is nothing a caller can do about it short of writing a new avatar. With the new method, removing group 12 globs "12_*.png", which matches only "12_abc.png", and deletes it. After that, ReadAny(12) finds no files and returns null, and ReadExact(12, "abc") sees that the file does not exist and returns null. "1_x.png" is untouched, and ReadAny(1) still returns it.

If deleting "12_abc.png" fails because the file is held open, the method logs "remove failed" with the path and returns. ReadAny(12) would still serve the old bytes until a later call succeeds. That is the same partial-failure behaviour Write already documents for stale files, and the doc comment on the new method says so.

The header comment describes what each operation does with the group's files. It should also mention the new removal so that it is not incomplete. The ReadAny comment about the underscore moves onto the shared pattern helper, where the reasoning belongs.

A test should pin down several cases. Removing one group leaves a neighbour whose id is a prefix or extension of it (1 versus 12) untouched. Both ReadExact and ReadAny return null for the removed group afterwards. Removing a group with no files, or with no current user directory, is a silent no-op. Write after removal still produces a readable file.

@@ -2,8 +2,10 @@
  * Keeps composed group avatar PNGs in a "group_avatar" folder under the current user's session
  * directory, one file per group named by the group id and a signature string. Write deletes the
  * group's existing files before saving, so ReadExact hits only when the signature matches, while
- * ReadAny returns whatever file is left for the group. Each I/O failure is logged to the console
- * and becomes a null result or a no-op, so callers treat errors the same as a cache miss.
+ * ReadAny returns whatever file is left for the group. Remove deletes every file of a group, for
+ * example once the group is gone, so neither read returns it afterwards. Each I/O failure is logged
+ * to the console and becomes a null result or a no-op, so callers treat errors the same as a cache
+ * miss.
  */
 using Prisalin.Core.Data;
 using System;
@@ -41,6 +43,11 @@
     private static string FileName(long groupId, string sig) =>
         $"{groupId}_{sig}.png";
 
+    // Matches every file of one group, whatever its signature. The underscore keeps group 1
+    // ("1_*.png") from matching group 12's files.
+    private static string GroupPattern(long groupId) =>
+        $"{groupId}_*.png";
+
     internal byte[]? ReadExact(long groupId, string sig)
     {
         var dir = Dir;
@@ -66,9 +73,7 @@
         if (dir == null) return null;
         try
         {
-            // The underscore in the pattern keeps group 1 ("1_*.png") from matching group 12's
-            // files.
-            var files = Directory.GetFiles(dir, $"{groupId}_*.png");
+            var files = Directory.GetFiles(dir, GroupPattern(groupId));
             if (files.Length == 0) return null;
             // Write keeps one file per group, so take the first match
             return File.ReadAllBytes(files[0]);
@@ -91,7 +96,7 @@
         try
         {
             // Evict stale files for this group (other signatures) before writing new one
-            foreach (var stale in Directory.GetFiles(dir, $"{groupId}_*.png"))
+            foreach (var stale in Directory.GetFiles(dir, GroupPattern(groupId)))
             {
                 try { File.Delete(stale); }
                 catch (Exception ex) { Console.WriteLine($"[GroupAvatarDisk] stale delete failed: {stale}: {ex}"); }
@@ -103,4 +108,26 @@
             Console.WriteLine($"[GroupAvatarDisk] write failed: group={groupId}: {ex}");
         }
     }
+
+    /// <summary>
+    /// Deletes every cached file of the group, whatever its signature, so ReadExact and ReadAny
+    /// return null for it afterwards. A file that can't be deleted is logged and left in place.
+    /// </summary>
+    internal void Remove(long groupId)
+    {
+        var dir = Dir;
+        if (dir == null) return;
+        try
+        {
+            foreach (var file in Directory.GetFiles(dir, GroupPattern(groupId)))
+            {
+                try { File.Delete(file); }
+                catch (Exception ex) { Console.WriteLine($"[GroupAvatarDisk] remove failed: {file}: {ex}"); }
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[GroupAvatarDisk] remove failed: group={groupId}: {ex}");
+        }
+    }
 }
